When this sheet loses focus and the adjustment limit is exceeded, it shows the SOZOKI096 message. Opening that message can itself deactivate the form and run the same check again. The guard that stops this only covers the recalculation prompt, so SOZOKI096 can be shown again on top of itself, and the prompt can then appear twice.

While either of this check's own messages is open, a nested run of the check should do nothing and report that no check is needed. The messages shown and the result of the outer run should stay as they are today.

IsNeedCheck_Deactivate runs when the MDI child is about to lose focus and decides whether leaving needs a confirmation. It returns false early when the form is hidden, when IsMessageShowing is set, or when the main form says no deactivation message is wanted. Otherwise it can show two messages. The first is SOZOKI096, shown through D.MessageManKobetu.MessageShow whenever CalculateCommon.IsS11F20_TyoseiGendoOver(D, T) is true. The second is the recalculation prompt from T.ShowMessageAfterRecalculation, shown while the recalculate button is visible and no SZAIRI message from the main form is open. The method returns the prompt's result.

The IsMessageShowing flag exists because opening a message from inside a deactivation check can deactivate the child again and call this method again. The flag is set just before ShowMessageAfterRecalculation and cleared in a finally block. Its own doc comment says it is set "only around the ShowMessageAfterRecalculation call", and that is the weakness. SOZOKI096 is shown before the try block and before the flag is ever set. It is probably a modal box just like the prompt, so it can cause exactly the re-entry the flag was added to stop.

Take the case where the limit test is true and the recalculate button is visible. The outer call opens SOZOKI096. If that deactivates the form, the nested call finds IsMessageShowing false and runs the limit test again, which is still true, so it opens a second SOZOKI096. Each further deactivation can nest the same way. Once the nested SOZOKI096 closes, the nested call sets the flag, shows the recalculation prompt, and its finally clears the flag. Control then returns to the outer call, which shows the prompt a second time. The user gets the warning twice or more and answers the same recalculation question twice.

The fix I want is for the flag to cover the whole stretch in which this method has any of its own messages open. I set IsMessageShowing to true once, just before the limit test. The existing try/finally then encloses both the SOZOKI096 block and the prompt block, so the flag is cleared only after both are closed.

Any deactivation caused by either message now sees the flag and returns false at once. Because that nested call returns before it touches the flag, it can never clear the flag while the outer call still has a message open. That is the same property the current code relies on for the prompt alone.

The method also returns from inside the try today. I replace that with a local isNeedCheck that starts at false and takes the prompt's result only when the prompt is shown, and I return it after the finally. A return inside the try would also work, since finally still runs. Still, the explicit local makes it obvious that the flag is cleared before the result leaves the method, and it leaves one normal exit instead of two.

I considered a second flag just for SOZOKI096. I rejected it. Both messages come from the same check and carry the same re-entry risk, and two flags would mean the early-return test has to consult both. That invites a future third message to be forgotten again.

I also considered skipping SOZOKI096 when IsShowingSZAIRIfromMessage is true, as the prompt already does. That changes when the warning appears, not just whether it repeats, so it belongs to a different decision. The limit test and the prompt condition keep exactly their current form.

The values the outer call returns stay the same. When the prompt is shown, the method returns its result. When the prompt is not shown, the method returns false. When anything throws, whether a null T before the flag is set, or a failing limit test or a failing message call after which the finally clears the flag, the outer catch leads to the final return false, as it does now. isvisible再計算 is still read before SOZOKI096 is shown, so whether the prompt appears after the warning is decided at the same moment as before.

What changes is only the nested call's behaviour while SOZOKI096 is open. It now returns false immediately instead of showing messages. I think that is right, because the outer call still owns the decision and still returns the prompt's answer. How the base class treats the nested false is unchanged from what it already gets during the prompt today.

An ordering question follows. Set before the limit test, the flag is also true while IsS11F20_TyoseiGendoOver runs, which opens no window. I accept that. The test is probably a pure calculation, and a deactivation arriving in that instant would at worst be answered with false by a nested call, while the outer call still finishes the real check.

Several comments become false and have to be mended together with the logic. The file header says the flag stops the check from running again "while its own message is open". The field's doc comment says it is set only around ShowMessageAfterRecalculation. The early-return comment speaks of "this check's own message". The finally comment talks about running "after the return above", and that return no longer exists. The comment on the final return false says it is reached when no prompt was shown; after this change the normal path returns isNeedCheck inside the try block, so that line is reached only after an exception.

A test should pin down the scenario above. Make the limit test true and the recalculate button visible, and have the message call trigger a nested IsNeedCheck_Deactivate. Then assert that SOZOKI096 is shown once, the prompt is shown once, the nested call returns false, and the outer call returns whatever the prompt answered. Two further cases should check that the flag is false again afterwards. The first is the normal return where the limit test is false and the button is hidden, with result false. The second is one where MessageShow throws, which should also give a false result and a cleared flag, so a later deactivation is not silently skipped forever.

@@ -4,7 +4,8 @@
  * S11F201. DPISizeChange stacks the panel and row1 by the display scale. FormMDIBase_MovingCell
  * overrides keyboard movement between three fields and hands every other move to the base class.
  * IsNeedCheck_Deactivate decides whether leaving the form must show a message, and uses
- * IsMessageShowing to stop that check from running again while its own message is open.
+ * IsMessageShowing to stop that check from running again while either of its own messages
+ * (SOZOKI096 or the recalculation prompt) is open.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,10 @@
 	{
 		#region 変数定義...
 		/// <summary>
-		/// Set only around the ShowMessageAfterRecalculation call and cleared in a finally block;
-		/// while it is true, IsNeedCheck_Deactivate returns false at once, so a deactivation caused
-		/// by that message does not start a second one.
+		/// Set for as long as IsNeedCheck_Deactivate may have the SOZOKI096 message or the
+		/// recalculation prompt open, and cleared in a finally block; while it is true,
+		/// IsNeedCheck_Deactivate returns false at once, so a deactivation caused by either
+		/// message does not show SOZOKI096 or the prompt a second time.
 		/// </summary>
 		private bool IsMessageShowing;
 		private System.ComponentModel.IContainer components;
@@ -424,7 +426,8 @@
         {
             try
             {
-                // No check is needed while the form is hidden or this check's own message is open.
+                // No check is needed while the form is hidden or one of this check's own messages
+                // is open.
                 if (!IsShow)
                     return false;
 
@@ -441,34 +444,40 @@
                     return false;
                 }
 
-                // The SOZOKI096 message is shown whenever the adjustment limit test is true. It
-                // does not change the return value.
-                if (CalculateCommon.IsS11F20_TyoseiGendoOver(D, T))
-                {
-                    D.MessageManKobetu.MessageShow("SOZOKI096");
-                }
-
+                // Both messages below are opened while IsMessageShowing is set. Opening either of
+                // them can deactivate this form and call this method again; that nested call sees
+                // the flag and returns false at once instead of showing SOZOKI096 or the prompt a
+                // second time.
+                bool isNeedCheck = false;
+                IsMessageShowing = true;
                 try
                 {
+                    // The SOZOKI096 message is shown whenever the adjustment limit test is true. It
+                    // does not change the return value.
+                    if (CalculateCommon.IsS11F20_TyoseiGendoOver(D, T))
+                    {
+                        D.MessageManKobetu.MessageShow("SOZOKI096");
+                    }
+
                     // The recalculation prompt and its result are used only while the recalculate
                     // button is visible.
                     if (isvisible再計算 && !T.IsShowingSZAIRIfromMessage) // ダブルMessage防止
                     {
-                        IsMessageShowing = true;
-                        return T.ShowMessageAfterRecalculation();
+                        isNeedCheck = T.ShowMessageAfterRecalculation();
                     }
                 }
                 finally
                 {
-                    // Runs even after the return above, so the flag is cleared once the prompt
-                    // closes.
+                    // Cleared once both messages are closed, and also when either of them throws,
+                    // so a later deactivation is checked again.
                     IsMessageShowing = false;
                 }
 
+                // false when the prompt was not shown.
+                return isNeedCheck;
             }
             catch { }
-            // Reached when no prompt was shown or any exception occurred, meaning no check is
-            // needed.
+            // Reached only when an exception occurred, meaning no check is needed.
             return false;
         }
 	}
